The token back channel recognises a client only when it sends its identity in the Authorization header. Many OAuth2 clients post client_id and client_secret as form fields instead, which the standard also permits, and for them the received request carries null client credentials even though the values are right there in the form. Such POST requests should arrive with client credentials filled in. Any request that does send an Authorization header must behave exactly as now, the form parameters must still be passed on whole, and credentials in a query string must stay unrecognised as credentials.

ReceiveAsync gets its client credentials from one place, the Authorization header. It calls TryGetClientCredentials with the request message, and when that returns false it sets clientCredentials to null and carries on. The comment there says that missing or unreadable credentials are no error and that later steps decide. That leniency is fine, but the channel only ever looks in one spot, so "missing" really means "not in the header".

For a POST, the method then reads the form, converts it to ChannelParameters, and builds the request with AsTokenChannelRequest(clientCredentials). So a client that posts client_id and client_secret has both values pass through this method as ordinary parameters, while the dedicated credentials argument stays null. RFC 6749, section 2.3.1, describes this form-field style next to HTTP Basic, and plenty of client libraries use it by default. Later steps that look at the credentials rather than at the raw parameters probably treat such a client as one that presented nothing.

Take a POST with no Authorization header and the body grant_type=authorization_code&code=abc&client_id=app1&client_secret=s3cret. Under the present lines, the form parameters hold all four entries and the credentials are null. With the change, the same four entries are there and the credentials are a ClientCredentials built from app1 and s3cret. Nothing else about that request differs.

I could leave the channel alone and let a later step dig the two fields out of the form parameters. I don't like that, because AsTokenChannelRequest already takes credentials as an argument of their own, which tells me this channel is where they are meant to be recognised. Putting it here also means that whoever consumes the request needs no second rule for where credentials may live.

The main decision is precedence. The RFC says a client must not use more than one authentication method per request, so the header and the form are not to be merged. I consult the form only when requestMessage.Headers.Authorization is null. The looser rule, falling back whenever the header fails to parse, would change the result for requests that carry an unreadable header or some other scheme. Those end up with null credentials today, and I want every request with a header to keep precisely the outcome it has.

The second decision is what counts as credentials in the form. I require exactly one non-empty client_id and exactly one non-empty client_secret. A client_id on its own is how a public client names itself; it is not authentication, so it should continue to travel as a plain parameter with null credentials. An empty client_secret goes the same way, since the RFC says that a parameter sent without a value is to be treated as omitted.

Repeated fields need some care because of the collection type. ReadAsFormDataAsync yields a NameValueCollection, and its indexer joins repeated values with a comma. For client_id=app1&client_id=app2&client_secret=s3cret, a naive read would produce the client name "app1,app2", which nobody sent. The present lines give null credentials for that body, and by going through GetValues and checking the length I keep it at null. Both values still reach the form parameters, so a later step can reject the duplicate if it wants to.

The form has to be read only once. At the moment the await sits inside the Convert call, so its result isn't available to anything else. Reading the content a second time would rest on how the host buffers the body, which I would rather not depend on. I hold the result in a local and hand that same object to both the conversion and the credential lookup.

A POST with an empty body deserves a thought, because the form reader may well return null for zero-length content. What Convert does with null is probably tolerant, but that is its own matter and it receives the same value as before. The new lookup must not introduce a failure of its own there, so it uses a null-conditional call and simply finds no values.

GET requests stay as they are. The RFC allows these two parameters only in the request body and says they must not appear in the request URI, so treating query values as credentials would be wrong. A GET carrying client_id=app1&client_secret=s3cret keeps both as query parameters with whatever the header gave as credentials. I state this in a comment on that branch, because the asymmetry between the two branches would otherwise look like an oversight.

I also leave client_secret in the converted form parameters. Removing it might seem tidier, but anything downstream that reads it from there today would stop working, and the task asks for the parameters to be passed on whole. The only visible difference for a caller is that ReceiveAsync can return a request with non-null credentials where it had null before.

On naming, one private method called TryGetClientCredentials is clear while there is one source. With two sources I want each name to say which it reads, so the header one becomes TryGetHeaderClientCredentials and the new one is TryGetFormClientCredentials. The method is private, so nothing outside is touched. The parameter names become private constants, and the comments that describe only basic credentials need to mention the form as well. NameValueCollection needs the System.Collections.Specialized import.

The server code that uses this channel constructs it from a request and a response, awaits ReceiveAsync, and sends a success response with a serialised token. None of those calls change shape. What I should still check is how the token flow treats a request whose credentials are now set while client_id is also among the form parameters; it probably compares or prefers one of them, and both come from the same field here, so they agree.

Tests should pin down the form pair without a header giving app1 and s3cret, and the same body with a valid Basic header giving the header's user. They should also cover a non-Basic header plus form fields giving null, a lone client_id giving null, an empty secret giving null, and a repeated client_id giving null. One more should confirm that all posted fields are still in the form parameters, and another that a GET with both names in its query yields null credentials when there is no header. A value with an escaped character, such as s3%2526cret arriving as s3%26cret, would confirm that decoding happens once.

@@ -3,6 +3,7 @@
 using Solridex.OAuth2;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,16 +22,32 @@
     ///   <para>
     ///     Supports <b>GET</b> and <b>POST</b> operations, with form data read only for <b>POST</b> requests.
     ///   </para>
+    ///   
+    ///   <para>
+    ///     Client credentials are taken from the <b>Authorization</b> header or, for <b>POST</b> requests
+    ///     without that header, from the <b>client_id</b> and <b>client_secret</b> form parameters.
+    ///   </para>
     /// </summary>
     public class HttpMessageTokenChannel : ITokenChannelServer
     {
         /// <summary>
-        /// Back-channel counterpart of HttpMessageChannel: same request parsing, plus basic client
-        /// credentials, and replies with JSON instead of a redirect.
+        /// Back-channel counterpart of HttpMessageChannel: same request parsing, plus client
+        /// credentials from the basic authorization header or the form, and replies with JSON
+        /// instead of a redirect.
         /// </summary>
         private HttpRequestMessage requestMessage;
         private HttpResponseMessage responseMessage;
 
+        /// <summary>
+        /// Form parameter that names the client.
+        /// </summary>
+        private const string ClientIdParameter = "client_id";
+
+        /// <summary>
+        /// Form parameter that holds the secret of the client.
+        /// </summary>
+        private const string ClientSecretParameter = "client_secret";
+
         public HttpMessageTokenChannel(HttpRequestMessage requestMessage, HttpResponseMessage responseMessage)
         {
             this.requestMessage = requestMessage;
@@ -41,7 +58,7 @@
         /// Returns false, with null credentials, when there is no Authorization header or the
         /// header does not parse as a basic user and password pair.
         /// </summary>
-        private bool TryGetClientCredentials(HttpRequestMessage requestMessage, out ClientCredentials clientCredentials)
+        private bool TryGetHeaderClientCredentials(HttpRequestMessage requestMessage, out ClientCredentials clientCredentials)
         {
             // Extract client credentials if provided via authorization HTTP header. 
             var authHeader = requestMessage.Headers.Authorization;
@@ -70,6 +87,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false, with null credentials, unless the form holds exactly one non-empty
+        /// client_id and exactly one non-empty client_secret.
+        /// </summary>
+        private static bool TryGetFormClientCredentials(NameValueCollection formData, out ClientCredentials clientCredentials)
+        {
+            // See: RFC 6749, section 2.3.1
+            if (TryGetSingleFormValue(formData, ClientIdParameter, out var clientId)
+                && TryGetSingleFormValue(formData, ClientSecretParameter, out var clientSecret)
+            )
+            {
+                // The form reader has already undone the URL encoding of both values.
+                clientCredentials = new ClientCredentials(clientId, clientSecret);
+                return true;
+            }
+
+            // A client_id alone only names a public client, it does not authenticate one.
+            clientCredentials = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, with a null value, when the parameter is absent, empty or repeated.
+        /// </summary>
+        private static bool TryGetSingleFormValue(NameValueCollection formData, string name, out string value)
+        {
+            // GetValues keeps repeated parameters apart, where the indexer would join them with
+            // a comma. The form itself can be null when the request has an empty body.
+            string[] values = formData?.GetValues(name);
+
+            if (values != null && values.Length == 1 && !string.IsNullOrEmpty(values[0]))
+            {
+                value = values[0];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the token request. The credentials of the result are null when the client
+        /// presented none that could be read; the query and form parameters are passed on whole.
+        /// </summary>
         public async Task<ITokenChannelRequest> ReceiveAsync()
         {
             // Extract the request endpoint.
@@ -85,25 +146,38 @@
                 );
 
             // Extract client credentials via authorization HTTP header.
-            if (!TryGetClientCredentials(requestMessage, out var clientCredentials))
-            {
-                // Missing or unreadable credentials are not an error here; the request goes on
-                // with null credentials and it is left to later steps to decide.
+            if (!TryGetHeaderClientCredentials(requestMessage, out var clientCredentials))
+            {
+                // Missing or unreadable credentials are not an error here; unless a form supplies
+                // them below, the request goes on with null credentials and it is left to later
+                // steps to decide.
                 clientCredentials = null;
             }
 
             // Parse the request with the appropriate channel request type.
             if (requestMessage.Method == HttpMethod.Post)
             {
-                // Extract the form data.
+                // Extract the form data. The content is read once and used for both the
+                // parameters and the client credentials.
+                NameValueCollection formData = await requestMessage.Content.ReadAsFormDataAsync();
+
                 ChannelParameters formChannelParameters = ChannelParameters
 
                     .Convert(
-                        await requestMessage.Content.ReadAsFormDataAsync(),
+                        formData,
                         i => i.AllKeys,
                         (i, key) => i.GetValues(key)
                     );
 
+                // A client uses one authentication method per request, so the form is consulted
+                // only when there is no authorization header at all, readable or not.
+                if (requestMessage.Headers.Authorization == null
+                    && TryGetFormClientCredentials(formData, out var formClientCredentials)
+                )
+                {
+                    clientCredentials = formClientCredentials;
+                }
+
                 // Return the form-based token request.
                 return ChannelRequestFactory
 
@@ -112,6 +186,9 @@
             }
             else
             {
+                // Client credentials are not looked for in the query: RFC 6749 allows them as
+                // parameters in the request body only.
+
                 // Return the query-based request or URI-based request
                 return queryChannelParameters != null && queryChannelParameters.Count > 0
                     ? ChannelRequestFactory.Query(endpoint, queryChannelParameters).AsTokenChannelRequest(clientCredentials)
